When several files are selected in the storage manager, a refresh leaves at most one of them selected, and deleting the main selected file drops the whole selection, including files that still exist. Copy and open act on the selected files, so they can silently work on fewer files than the user chose. Every selected file that is still listed should stay selected through a refresh or a deletion. If the main one is gone, the first remaining selected file should take its place. On a refresh, the host's focused document should not displace a selection of several files.

The starting point is what a refresh does to the selection. Before it empties FileItems, Refresh remembers one thing, the path of SelectedFile. Once the list is rebuilt it looks that path up and assigns the result to SelectedFile. The setter then clears SelectedFiles and adds only the new value, so whatever else was selected is gone. Nothing in between has noted which other files were in SelectedFiles.

This matters because the header says that copy, rename and open act on SelectedFiles, and that folder changes, the hide switch and status notifications all lead to Refresh. A user can select several files, have a status notification arrive, and then copy a single file without having touched the list. Rename is affected in the opposite direction: it needs exactly one selected file, so a collapsed selection can make it available for a file that the user only meant as one of several.

FilesDeleted has a related fault. It removes each match from FileItems and from SelectedFiles, which is right, but when the match is also SelectedFile it assigns null to SelectedFile. Through the setter that empties SelectedFiles as well, so files that are still on disk and still listed lose their selection because a neighbour was deleted.

Take a folder with a.txt, b.txt and c.txt, where SelectedFile is a.txt, SelectedFiles holds a.txt and b.txt, and the host's document is in another folder. A refresh today finds a.txt again, assigns it, and SelectedFiles ends up with a.txt alone. With the new lines both paths are noted first and both are looked up in the rebuilt list, so SelectedFile is the new a.txt object and SelectedFiles holds a.txt and b.txt in the same order.

With the same selection, a call to FilesDeleted naming a.txt today leaves SelectedFile null and SelectedFiles empty. Under the new lines b.txt is the only remaining selected file, so it becomes SelectedFile and SelectedFiles holds just b.txt. If only a.txt had been selected, nothing would remain and SelectedFile would become null as it does now.

The most obvious alternative is to keep the existing FileModel objects and update the list in place, so that the selection never has to be rebuilt. I decide against it. Status notifications lead to a rebuild, and the fresh FileModel objects are probably what makes a changed status show up. Reusing the old ones could leave stale state on screen. Matching by path fits what Refresh already does for the single selection, and extending that to all selected paths is the smaller step.

Another option is to leave the SelectedFile setter as it is and add the other files back after assigning it. That is short, but SelectedFileChanged would then be raised while SelectedFiles holds only one file, and a handler reading the collection would see a state that is wrong a moment later. The present setter deliberately settles the multi-selection before raising the event, and I want that guarantee to hold for several files too. So the assignment, the filling of SelectedFiles and the event move into one private method, ApplySelection, which the setter, the refresh and the deletion all use.

ApplySelection keeps the order the setter has: the property notification, then SelectedFiles, then SelectedFileChanged. The setter still acts only on a different value, and choosing one file still reduces the multi-selection to it. One small difference is that SelectedFiles is left alone when it already holds the wanted files in the wanted order, which spares a bound view a pointless clear and refill when a deletion touches nothing selected.

Both snapshots have to be taken before FileItems changes. A list view bound to these collections probably drops its own selection when items disappear, and it may write that back through SelectedFile or SelectedFiles. Reading the paths before FileItems.Clear, and the remaining files before the removal loop, keeps such feedback from losing what is to be restored. How the real view reacts while SelectedFiles is refilled still has to be checked in the running application, though the present setter clears and refills it in the same way.

The host's document needs a decision. Today Refresh calls SelectCurrentDocument at the end, so a focused document that is in the list takes the selection even from other selected files. If that stayed unconditional, restoring several files would be useless whenever such a document is open. I therefore skip that step only when two or more files survive. With one file or none left, the document takes over as before, and assigning CurrentDocument itself still selects that document.

A few cases need a rule. When the path of SelectedFile is no longer listed, the first surviving selected file takes its place, in selection order rather than list order, which is the same rule the deletion follows. When SelectedFile is found but SelectedFiles does not contain it, it is put in front, because today's refresh always selects it again before it turns to the host's document. Files hidden by the project filter are not listed, so they leave the selection like files that are gone. After a change to another folder no old path should match, and the selection starts empty apart from the host's document.

Looking up each selected path in the list costs a comparison per listed file, so selecting everything in a very large folder makes the refresh do noticeably more comparisons. I accept that, because FilesDeleted already matches names in the same nested way, and using IsSameFile throughout keeps one notion of what the same file is. A dictionary keyed by path would bring in a second one that could disagree with it.

Callers should not need any change. The storage manager brackets a refresh with BeginUpdate and EndUpdate, passes deleted names to FilesDeleted and takes the first of SelectedFiles as the original file, and all of that keeps compiling. What it will notice is that CopyFiles and OpenObjects receive the full surviving selection. In a deletion, SelectedFileChanged now also comes once all matches have left the list, where today it can come between two removals. The header and the summary on CurrentDocument both describe the document rule without its exception, so they have to be brought in line.

Tests should pin a refresh with two selected files that both exist, checking the paths in SelectedFiles and that they are already complete when SelectedFileChanged is raised. Others should cover a refresh after the main file has vanished from disk, a deletion of the main file with a second one selected, and a deletion of the only selected file. Two more should fix the document rule: a focused document outside a selection of two leaves both selected, while with a single selected file it still takes over.

@@ -1,10 +1,12 @@
 /*
- * Keeps the flat file list of one folder, rebuilds it from disk on Refresh, and keeps the
- * selection on the same path where that path still exists. Folder changes, the hide switch and
- * status notifications all lead to Refresh, which BeginUpdate and EndUpdate can hold back so that
- * a batch of changes causes one rebuild. SelectedFile and SelectedFiles are tied: setting the
- * single selection replaces the multi-selection with it. Copy, rename and open act on
- * SelectedFiles. The document focused in the host is selected whenever it is in the list.
+ * Keeps the flat file list of one folder, rebuilds it from disk on Refresh, and keeps all
+ * selected files selected, by path, as long as they are still listed. Folder changes, the hide
+ * switch and status notifications all lead to Refresh, which BeginUpdate and EndUpdate can hold
+ * back so that a batch of changes causes one rebuild. SelectedFile and SelectedFiles are tied:
+ * setting the single selection replaces the multi-selection with it, and when the single
+ * selection goes away the first remaining selected file takes its place. Copy, rename and open
+ * act on SelectedFiles. The document focused in the host is selected whenever it is in the list,
+ * except that a refresh does not let it replace a selection of several files.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -58,16 +60,9 @@
         get => selectedFile;
         set
         {
-            var oldValue = selectedFile;
-            if (Set(ref selectedFile, value))
-            {
-                // Choosing one file resets the multi-selection to that file, or empties it for
-                // null, before SelectedFileChanged is raised.
-                SelectedFiles.Clear();
-                if (value != null)
-                    SelectedFiles.Add(value);
-                SelectedFileChanged?.Invoke(this, new ValueChangedEventArgs<FileModel>(oldValue, value));
-            }
+            // Choosing one file resets the multi-selection to that file, or empties it for null.
+            if (!EqualityComparer<FileModel>.Default.Equals(selectedFile, value))
+                ApplySelection(value, value == null ? Array.Empty<FileModel>() : new[] { value });
         }
     }
 
@@ -92,7 +87,10 @@
         set => Set(ref currentProjectFullPath, value);
     }
 
-    /// <summary>The document focused in the host; it is selected when the list shows it.</summary>
+    /// <summary>
+    /// The document focused in the host; it is selected when the list shows it, but a refresh
+    /// keeps a selection of several files instead.
+    /// </summary>
     public string CurrentDocument
     {
         get => currentDocument;
@@ -155,9 +153,11 @@
             return;
         }
         refreshPending = false;
-        // The path is kept rather than the object, because the rebuilt list holds new FileModel
-        // objects.
+        // The paths are kept rather than the objects, because the rebuilt list holds new FileModel
+        // objects. They are read before the list is cleared, as a bound view may drop its
+        // selection together with the items.
         var selectedPath = SelectedFile?.FullName;
+        var selectedPaths = SelectedFiles.Select(f => f.FullName).ToList();
         FileItems.Clear();
         // Without a current folder model, the folders view's selection is used. No folder, or a
         // missing one, leaves the list empty.
@@ -176,10 +176,7 @@
                 FileItems.Add(new FileModel { FullName = fileName, Path = folder });
             }
         }
-        // A previous selection that is gone from disk, or none at all, sets SelectedFile to null;
-        // the host's document, if it is listed, then takes the selection.
-        SelectedFile = FileItems.FirstOrDefault(f => f.FullName.IsSameFile(selectedPath));
-        SelectCurrentDocument();
+        RestoreSelection(selectedPath, selectedPaths);
     }
 
     public void ShowFreeDocumentFile(string fileName)
@@ -216,15 +213,18 @@
 
     public void FilesDeleted(string[] fileNames)
     {
-        // The matches are copied first because items are removed from FileItems inside the loop;
-        // the disk is not listed again.
-        foreach (var file in FileItems.Where(f => fileNames.Any(name => f.FullName.IsSameFile(name))).ToList())
-        {
+        // The matches and the selection are copied first, because removing items from FileItems
+        // changes the list and may make a bound view change the selection; the disk is not listed
+        // again.
+        var deletedFiles = FileItems.Where(f => fileNames.Any(name => f.FullName.IsSameFile(name))).ToList();
+        var mainFile = SelectedFile;
+        var remainingFiles = SelectedFiles.Where(f => !deletedFiles.Contains(f)).ToList();
+        foreach (var file in deletedFiles)
             FileItems.Remove(file);
-            SelectedFiles.Remove(file);
-            if (ReferenceEquals(file, SelectedFile))
-                SelectedFile = null;
-        }
+        // The other selected files stay selected; the first of them replaces a deleted main file.
+        if (deletedFiles.Contains(mainFile))
+            mainFile = remainingFiles.FirstOrDefault();
+        ApplySelection(mainFile, remainingFiles);
     }
 
     private void SelectCurrentDocument()
@@ -234,4 +234,44 @@
         if (document != null)
             SelectedFile = document;
     }
+
+    /// <summary>Selects the files with the given paths again, as far as the list holds them.</summary>
+    private void RestoreSelection(string mainPath, IEnumerable<string> paths)
+    {
+        // The order of the selection is kept, not the order of the list.
+        var files = paths
+            .Select(path => FileItems.FirstOrDefault(f => f.FullName.IsSameFile(path)))
+            .Where(f => f != null)
+            .Distinct()
+            .ToList();
+        var mainFile = FileItems.FirstOrDefault(f => f.FullName.IsSameFile(mainPath));
+        if (mainFile == null)
+            mainFile = files.FirstOrDefault();
+        else if (!files.Contains(mainFile))
+            files.Insert(0, mainFile);
+        ApplySelection(mainFile, files);
+        // The host's document, if it is listed, takes the selection unless several files are
+        // still selected.
+        if (files.Count < 2)
+            SelectCurrentDocument();
+    }
+
+    /// <summary>Sets SelectedFile and SelectedFiles together.</summary>
+    private void ApplySelection(FileModel mainFile, IReadOnlyList<FileModel> files)
+    {
+        var oldValue = selectedFile;
+        var changed = !EqualityComparer<FileModel>.Default.Equals(oldValue, mainFile);
+        selectedFile = mainFile;
+        if (changed)
+            OnPropertyChanged(nameof(SelectedFile));
+        if (!SelectedFiles.SequenceEqual(files))
+        {
+            SelectedFiles.Clear();
+            foreach (var file in files)
+                SelectedFiles.Add(file);
+        }
+        // Raised last, so that handlers find the complete multi-selection.
+        if (changed)
+            SelectedFileChanged?.Invoke(this, new ValueChangedEventArgs<FileModel>(oldValue, mainFile));
+    }
 }
